On merchant screens the controller-hint bar always moves to the right of the screen centre. Layouts that put the merchant panel on the right, or that simply want the hints on the left, have no way to choose that. Please add an inspector setting for which side the bar moves to on merchant screens. It should default to the right, so current behaviour stays unchanged.

In Update, when `_inventoryManager.InventoryState` is `Merchant`, the rect's pivot is set to `positionRightScreen`, which is (-0.5, 0). Its anchored x is set to `distance`. Every other state that reaches the positioning code restores `positionMiddleScreen` with x 0. The doc comment on `positionRightScreen` explains the offset: a pivot x of -0.5 pushes the rect a full width to the right of the centred 0.5 pivot, plus `distance`. The direction is therefore fixed in two spots, the pivot constant and the sign of `distance`. Nothing in the inspector can mirror it, even though `distance` itself is already exposed with a tooltip.

I mirror both parts. A pivot x of 1.5 sits one full width past centre on the other side, so the rect ends half its width to the left of its anchored point. Paired with an anchored x of `-distance`, it is the exact mirror of the right-hand placement. I add a `positionLeftScreen` next to `positionRightScreen` with a matching doc comment. I also add a small nested enum with Right and Left, and a serialized field that picks the side, with a tooltip in the same style as `distance`. I could flip a bool instead, but an enum reads better in the inspector and leaves room for more placements later. I could also make the pivot vector itself serialized, but then designers would have to know the pivot arithmetic and keep the sign of `distance` consistent by hand.

In the merchant branch I pick the target pivot and the signed offset from the setting, then compare `rect.pivot` against that target rather than against the right-hand constant. The existing "rewrite only when the pivot differs" guard still works: it fires once per entry into the merchant state. It also fires once if the side is changed while a merchant screen is open, because the pivot then no longer matches. The y of `anchoredPosition` is still carried over as before. I update the comment above the guard, since it now speaks of the chosen side. The non-merchant branch is untouched, so leaving the merchant screen still recentres with pivot (0.5, 0) and x 0.

The default has to keep today's result. The field initializer is Right. Unity keeps field initializer values for serialized fields that existing prefabs do not yet contain, so scenes saved before this setting behave as now. A test should pin that with `distance` at 200 and the side left at Right, entering Merchant gives pivot (-0.5, 0) and anchored x 200, as it does today. With the side set to Left, the same input gives pivot (1.5, 0) and anchored x -200. A third case should switch the side while in Merchant and check that the pivot and x are rewritten once and then stay put on later frames.

Nothing outside this class reads these fields, and no public member changes. The new enum is nested and public only so Unity can serialize the field, and `GetListUIButton` is unaffected because it only chooses which buttons show, not where.

@@ -46,6 +46,20 @@
         /// plus distance.
         /// </summary>
         private Vector2 positionRightScreen = new Vector2(-.5f, 0);
+        /// <summary>
+        /// Mirror of positionRightScreen: with the pivot x at 1.5, the rect ends half its width to
+        /// the left of its anchored point, pushed one full width to the left of center, plus distance.
+        /// </summary>
+        private Vector2 positionLeftScreen = new Vector2(1.5f, 0);
+
+        public enum ScreenSide
+        {
+            Right,
+            Left
+        }
+
+        [Tooltip("Side of the screen the UI Controller moves to on merchant screens")]
+        [SerializeField] private ScreenSide merchantSide = ScreenSide.Right;
         private RectTransform rect;
 
         void Start()
@@ -97,12 +111,14 @@
 
             if (_inventoryManager.InventoryState == InventoryState.Merchant)
             {
-                // Pivot and position are rewritten only when the pivot differs, so the y offset is
-                // kept and the change happens once per state switch.
-                if (rect.pivot != positionRightScreen)
-                {
-                    rect.pivot = positionRightScreen;
-                    rect.anchoredPosition = new Vector2(distance, rect.anchoredPosition.y);
+                // Pivot and position are rewritten only when the pivot differs from the chosen
+                // side, so the y offset is kept and the change happens once per state or side switch.
+                Vector2 sidePivot = merchantSide == ScreenSide.Left ? positionLeftScreen : positionRightScreen;
+                float sideOffset = merchantSide == ScreenSide.Left ? -distance : distance;
+                if (rect.pivot != sidePivot)
+                {
+                    rect.pivot = sidePivot;
+                    rect.anchoredPosition = new Vector2(sideOffset, rect.anchoredPosition.y);
                 }
             }      
             else
